The two GetOwnerGradeNameFromLevel overloads each carry their own copy of the wording rules for grades and stars, so a new grade or a changed phrase has to be repeated and can drift. Keep those rules in one place, with every returned text unchanged.

Once GetOwnerGradeNameFromLevel has a grade and a gradeLevel, both overloads do the same thing: a switch picks the gold, silver or bronze text, and a positive gradeLevel appends the star text and the number. The two copies match token for token. Nothing in that part depends on the raw level any more; it only turns two integers into a phrase. If a grade is added or the star wording changes in one copy only, the two overloads give different names for the same level.

GetOwnerGradeName already takes exactly that pair. TopBarSceneWorker calls it with the current grade and grade_level, and EventLogValue passes it two values as well. Returning its result from both overloads therefore seems better to me than writing a new private helper. I could also make the shorter overload call the one with out parameters, but that would still leave a switch in the longer one and would mix the counting of grades with the wording. I leave the counting alone.

Take grade 1 with gradeLevel 3. Today the switch adds the COMM_OWNER_GRADE_BRONZE text, then the COMM_OWNER_GRADE_STAR text and 3 follow. With the new line the pair 1 and 3 goes to GetOwnerGradeName, which should give the same string. Grade 2 with gradeLevel 1 likewise should stay the silver text, the star text and 1.

The edges are the grades the switch has no case for. A grade past Gold currently gets no name, only the star part, and GetOwnerGradeName has to treat it the same way. Grade 0 is the one input where it probably answers with a text of its own, so I have to confirm that the counting never hands over 0 at this point. The signatures and out values stay as they are, so BuildingUtility and LevelUpItemConfirmPanel need no change. A test should pin both overloads to the same text for one level in each grade, at a rollover between grades, and for a level beyond Gold.

@@ -103,16 +103,7 @@
 				}
 			}
 
-			switch((OwnerGrade)grade) {
-			case OwnerGrade.Gold: ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_GOLD); break;
-			case OwnerGrade.Silver: ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_SILVER); break;
-			case OwnerGrade.Bronze: ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_BRONZE); break;
-			}
-
-			if(gradeLevel > 0) {
-				ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_STAR) + gradeLevel;
-			}
-			return ret;
+			return GetOwnerGradeName(grade, gradeLevel);
 		}
 
 		/// <summary>
@@ -137,16 +128,7 @@
 				}
 			}
 			
-			switch((OwnerGrade)grade) {
-			case OwnerGrade.Gold: ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_GOLD); break;
-			case OwnerGrade.Silver: ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_SILVER); break;
-			case OwnerGrade.Bronze: ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_BRONZE); break;
-			}
-			
-			if(gradeLevel > 0) {
-				ret += MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.COMM_OWNER_GRADE_STAR) + gradeLevel;
-			}
-			return ret;
+			return GetOwnerGradeName(grade, gradeLevel);
 		}
 
 		/// <summary>
